The gift card timeline always draws every child title under its entry, each on a line 50 dp tall. An entry with many children pushes the following ones far down the small popup, and there is no way to fold it away. Users should be able to tap an entry's title to hide its child titles and tap again to bring them back, with an arrow on the title showing which state it is in. Everything starts expanded, entries without children look and behave as now, and a redraw of the same timeline keeps what the user has folded.

Today an entry's title and its child titles are all added straight to timelineGroup, one TextView after another, and every one of them uses textLayoutParams. That makes each line a fixed 50 dp, whether it is a parent or a child. Nothing reacts to a tap and nothing can be hidden, so the row is always as tall as its full list of titles.

That adds up quickly in a popup that asks for 500 by 400 in landscape. If those units are close to dp, about eight title lines fill the height before any margins are counted. Three entries with four children each come to fifteen lines, or 750 dp. The user who wants to see the overall sequence has to scroll past details they may not care about.

Letting the user fold the children of one entry addresses this directly. Shrinking the line height would gain a little room but would make wrapped titles easier to cut off, and it would not help with a really long entry. Starting with everything folded would gain the most room, but it would hide information that is on screen today, so I keep expanded as the starting state and leave folding to the user.

To hide the children together they need a common parent. At present they are siblings of the entry title inside timelineGroup, so hiding them would mean tracking each TextView. I put them in a vertical LinearLayout of their own, childContainer, with full width and wrapped height, and add that below the title. Setting its Visibility to Gone takes it out of measurement, so the group shrinks to the title alone. While it is visible, the stacked lines have the same sizes and order as now.

The connector on the left should follow without extra work. imageLayoutParams gives the icon column MatchParent height, and dividerLayout does the same for the line inside it. When the text group gets shorter, the row does too, and the line is measured again to the new height. I see no reason to touch the icon column at all.

Take an entry with two children. Under the present lines it always produces three TextViews of 50 dp, so the row is 150 dp high, and a tap on its title does nothing. Under the new lines it is first drawn at the same 150 dp, with an upward arrow at the right end of the title. One tap makes childContainer Gone, the row drops to 50 dp and the arrow points down. A second tap restores 150 dp.

The fold state cannot live only in the views. Render empties the scroll view and builds the whole tree again each time the view model asks for it, so a fold stored as a Visibility would vanish on the next redraw. The fragment therefore holds a set, CollapsedEntries, and MakeCollapsible consults it when it sets up each entry. Only folded entries are recorded, which makes an empty set mean that every entry is expanded.

What to use as the key needs some thought. The item object itself is tempting, but the view model probably builds new items when it reloads, and then the reference would never match. Position alone would fold the wrong entry after something is inserted ahead of it. Title alone would make two entries with the same title share one state at the next redraw. I combine the one-based position with the title.

With that key, folding a first entry titled "Redeemed" stores "1:Redeemed". A redraw of the same timeline finds the key again and draws the entry folded. If a new entry appears ahead of it, the old one becomes "2:Redeemed", which is not in the set, so it comes back expanded. Losing a fold is a small annoyance, while hiding the details of an entry the user never touched would be worse, so I accept that direction of error. One gap remains: if the newcomer has the same title, it takes over the fold.

The tap handler goes on the entry title only. Assigning Click makes the TextView clickable, and at 50 dp tall across the group's full width it is a comfortable target. The child titles stay inert, so a stray touch on a detail line does not fold it away. The handler uses the result of HashSet.Remove to flip the state: if the key was there, the entry is now expanded; if not, it gets added and the entry folds.

An entry whose Childs is null or empty must not look foldable. The existing condition already separates that case, so I make the container, the arrow and the handler all inside it. Such an entry keeps a single plain title with no arrow and no response to taps, the same as at present.

For the arrow I use the platform's own ArrowUpFloat and ArrowDownFloat drawables, set as the right-hand compound drawable of the title. That avoids new image resources and keeps the title a single view. It does take a little width from titles of entries with children, and because the arrow is centred vertically in the 50 dp box while the text starts at the top, the two are not perfectly level. That is worth a look on a device, but it is cosmetic.

The entry title and child title are built by two identical stretches of code: same layout parameters, same Normal buffer type, 16 sp, black. Since the block around them is being reshaped anyway, I move that into CreateTitleView and call it from both places. It takes the title as a string, which is probably what both Title properties are, given that they go straight into SetText. The comments about the 150 dp row and about the childless case change too, so that they describe the folded state.

A test should pin down a few things. A first draw shows all children and an upward arrow on entries that have any. One tap hides only that entry's children, and a second brings them back. A second Render with the same timeline keeps the fold, while a shifted position or changed title yields an expanded entry. An entry with a null or empty Childs has no arrow and ignores taps. It is also worth checking by eye that the connector still meets the next tick after folding.

@@ -3,10 +3,12 @@
  * property change, and finishes the hosting activity on "Close". Render rebuilds the whole view
  * tree every time: it empties the layout's scroll view, then adds a single vertical list. Each
  * timeline entry becomes a horizontal row, with a tick icon and connecting line on the left and
- * the entry title plus its child titles stacked on the right. The popup stays open on outside taps
- * and asks for a 500 by 400 landscape size.
+ * the entry title plus its child titles stacked on the right. Tapping the title of an entry with
+ * children hides or shows them, and that choice is kept when the same timeline is rendered again.
+ * The popup stays open on outside taps and asks for a 500 by 400 landscape size.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Graphics;
@@ -42,6 +44,12 @@
         /// </summary>
         private ScrollView ScrollView { get; set; }
 
+        /// <summary>
+        /// Keys of the entries whose child titles the user has hidden. It outlives the views, which
+        /// are rebuilt on every Render call. Entries that are not in here are expanded.
+        /// </summary>
+        private HashSet<string> CollapsedEntries { get; } = new HashSet<string>();
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -65,6 +73,64 @@
             base.OnViewModelPropertyChanged(e);
             if (e.PropertyName == "Render") Render();
             else if (e.PropertyName == "Close") Activity.Finish();
+        }
+
+        /// <summary>
+        /// Builds one title line. Entries and their children share the same look.
+        /// </summary>
+        private TextView CreateTitleView(string title, LinearLayout.LayoutParams layoutParams)
+        {
+            var titleView = new TextView(Context)
+            {
+                LayoutParameters = layoutParams
+            };
+            titleView.SetText(
+                title,
+                TextView.BufferType.Normal
+            );
+            titleView.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 16);
+            titleView.SetTextColor(Color.Black);
+
+            return titleView;
+        }
+
+        /// <summary>
+        /// Combines the one-based position with the title, so that an entry which moves or is
+        /// renamed comes back expanded instead of passing its state on to another entry.
+        /// </summary>
+        private static string GetEntryKey(int position, string title)
+        {
+            return $"{position}:{title}";
+        }
+
+        /// <summary>
+        /// Applies the remembered state to a freshly built entry and flips it on every title tap.
+        /// </summary>
+        private void MakeCollapsible(TextView titleView, LinearLayout childContainer, string entryKey)
+        {
+            ShowCollapsedState(titleView, childContainer, CollapsedEntries.Contains(entryKey));
+
+            titleView.Click += (sender, e) =>
+            {
+                // Remove returns true only when the entry was collapsed until now.
+                var collapsed = !CollapsedEntries.Remove(entryKey);
+                if (collapsed) CollapsedEntries.Add(entryKey);
+
+                ShowCollapsedState(titleView, childContainer, collapsed);
+            };
+        }
+
+        /// <summary>
+        /// The arrow at the right end of the title points down when there is something to unfold.
+        /// </summary>
+        private static void ShowCollapsedState(TextView titleView, LinearLayout childContainer, bool collapsed)
+        {
+            childContainer.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+
+            var arrow = collapsed
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            titleView.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
         }
 
         /// <summary>
@@ -96,8 +162,9 @@
                 var timelineGroupLayoutParams = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent);
                 timelineGroupLayoutParams.Weight = 1;
                 // Every title line, parent or child, is a fixed 50 dp tall, so an entry with two
-                // children makes a row 150 dp high.
+                // children makes a row 150 dp high while expanded and 50 dp high while collapsed.
                 var textLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, lineTextHeight);
+                var childContainerLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
                 var dividerLayout = new LinearLayout.LayoutParams(dividerSize, LinearLayout.LayoutParams.MatchParent);
                 var imageLayoutSizeParam = new LinearLayout.LayoutParams(imageSize, imageSize);
 
@@ -162,37 +229,27 @@
                         imageContainer.AddView(divider);
                     }
 
-                    var timelineGroupTitle = new TextView(Context)
-                    {
-                        LayoutParameters = textLayoutParams
-                    };
-                    timelineGroupTitle.SetText(
-                        timelineItem.Title,
-                        TextView.BufferType.Normal
-                    );
-                    timelineGroupTitle.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 16);
-                    timelineGroupTitle.SetTextColor(Color.Black);
-
+                    var timelineGroupTitle = CreateTitleView(timelineItem.Title, textLayoutParams);
                     timelineGroup.AddView(timelineGroupTitle);
 
-                    // A null or empty child list leaves the row with just its title.
+                    // A null or empty child list leaves the row with just its title, without an
+                    // arrow and with nothing to tap.
                     if (timelineItem.Childs != null && timelineItem.Childs.Count > 0)
                     {
+                        // The child titles get a list of their own so that they can be hidden
+                        // together.
+                        var childContainer = new LinearLayout(Context)
+                        {
+                            LayoutParameters = childContainerLayoutParams,
+                            Orientation = Orientation.Vertical
+                        };
                         foreach (var timelineChild in timelineItem.Childs)
                         {
-                            var timelineChildTitle = new TextView(Context)
-                            {
-                                LayoutParameters = textLayoutParams
-                            };
-                            timelineChildTitle.SetText(
-                                timelineChild.Title,
-                                TextView.BufferType.Normal
-                            );
-                            timelineChildTitle.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 16);
-                            timelineChildTitle.SetTextColor(Color.Black);
-
-                            timelineGroup.AddView(timelineChildTitle);
+                            childContainer.AddView(CreateTitleView(timelineChild.Title, textLayoutParams));
                         }
+
+                        timelineGroup.AddView(childContainer);
+                        MakeCollapsible(timelineGroupTitle, childContainer, GetEntryKey(itemCount, timelineItem.Title));
                     }
                     // The icon column is added before the text group so that it sits on the left
                     // of the row.
